WebDropDown's client event handlers can only be reached one property at a time, so server code that wants to assign or read a handler from an event name held as data needs a thirty-way switch. On top of that, each event's storage slot is a hand-typed number kept in step with the list of event names. If that list is reordered, or one number is off, a property silently reads or writes another event's handler. The name list should be the single source of truth for slots, and handlers should be reachable by event name as well as by property.

Today the class keeps two parallel descriptions of the same thing. `_namesLocal` lists thirty event names, and below it thirty private `const int` fields give each event's slot: `ItemMouseDownID = 3` up to `ItemRenderedID = 32`. Every property passes its constant to `GetProperty` and `SetProperty`. The constants are correct only because someone counted. The array's own comment admits that inserting or reordering a name without renumbering every constant makes properties read and write another event's handler. Nothing enforces the pairing. A mistake compiles, runs, and shows up only as a client handler firing for the wrong event.

The second gap is access. Every handler is a separately named property, and there is no way to say "set the handler for the event called X". Code that reads event/handler pairs from configuration, or copies handlers between drop-downs, has to spell out every property. The array already knows the names and their order, and the slot for a name is a fixed offset plus its position. So a by-name accessor is just the same lookup the IDs need. That is why I treat both problems as one change: make the array drive the slots, and expose that mapping by name.

For the IDs, I turn each `private const int` into a `private static readonly int` computed by a static helper, `LocalID("ItemMouseDown")`. The helper returns `FirstLocalID` plus the name's index in `_namesLocal`. `FirstLocalID` is a new const defined as `NumberOfProperties - NumberOfPropertiesLocal`, which is 33 − 30 = 3. The existing comment already says this difference gives the three leading slots, so the offset comes from the counts the class declares rather than a fourth magic number. The fields stay private, so nothing outside the class can have depended on them being compile-time constants. Comparisons against `ValueChangedID` and `SelectionChangedID` in equality tests work just as well with readonly fields.

Initialization order matters here. Static field initializers run in textual order, and `_namesLocal` is declared above the ID fields. So the array is populated by the time the first `LocalID` call runs. `FirstLocalID` and the two counts are consts and need no initialization. If an ID field names an event that is not in the array, `LocalID` throws `InvalidOperationException`. That surfaces as a `TypeInitializationException` the first time the type is touched, so a typo fails loudly instead of aliasing a slot.

I also make `LocalID` compare `_namesLocal.Length` with `NumberOfPropertiesLocal`. Deriving the IDs handles reordering, but appending a name still needs the two counts to grow. Otherwise `FirstLocalID` and the derived class's view of `NumberOfProperties` would go stale. That check is cheap: it runs thirty times, once per field, at type load. `NumberOfProperties` itself stays a protected const of 33, because derived classes probably use it as their own starting offset and may need it in constant expressions.

I considered keeping the constants and adding a startup check that each constant matches `Array.IndexOf` of its name. That still leaves two sources to edit by hand for every change and only detects the mismatch. Deriving the value removes the need to keep them in step at all. I also considered a `nameof`-based lookup, but I avoid it. The file reads as older C#, and string literals matching the array entries fit its style. The literals are still duplicated, but a misspelled one now fails at type load instead of pointing at a wrong slot.

For the by-name API I add `GetClientEventHandler(string eventName)` and `SetClientEventHandler(string eventName, string handler)`. They route through the same `GetProperty` and `SetProperty` calls the properties use, so view-state tracking and the stored value are identical whichever path a caller takes. I also add a static `GetClientEventNames()` that returns a clone of `_namesLocal`, in slot order. Callers can enumerate the events, but they cannot mutate the array the IDs are derived from.

I name these methods specifically rather than `GetHandler` or an indexer. An indexer would surface as a parameterized `Item` property, which sits oddly on a markup-persisted object. Generic names might also collide with something `ClientEventsBase` probably already defines. I keep them as methods so the designer's property grid is unaffected.

Name matching in the public methods ignores case, using `StringComparison.OrdinalIgnoreCase`, because markup attributes for these events are already case-insensitive in the page parser. All thirty names are distinct ignoring case, so nothing becomes ambiguous. The same comparison serves `LocalID`, which keeps one matching rule. This needs `using System;` for `StringComparison` and the exception types.

Edge cases in the public methods: a null name throws `ArgumentNullException`, and an unknown name throws `ArgumentException` with `eventName` as the parameter. Only this class's thirty names are accepted. The three leading slots belong to whatever precedes these names, and this class does not own them, so asking for one of those by name is rejected rather than guessed at. A null `handler` passed to `SetClientEventHandler` goes to `SetProperty` exactly as the property setter would pass it.

For example, `GetClientEventHandler("valuechanged")` finds index 4, returns slot 3 + 4 = 7, and yields the same string as `ValueChanged`. Today there is no such call; the caller must know to use the `ValueChanged` property. Or suppose someone swaps "InputMouseOut" and "InputMouseOver" in the array. Under the present constants, `InputMouseOut` keeps slot 20, which now carries the name InputMouseOver, so its handler fires on mouse-over. With derived IDs, `InputMouseOutID` becomes 21 and follows its name. As written, with no reordering, every ID keeps its current value, 3 through 32, so nothing changes for existing pages or saved state. Reordering would still move stored positions, so reordering remains something to do deliberately.

Several comments say "constant" where they now mean a derived field, or say the slot comes from "these numbers". I update the array's comment, the group comment about input events, the constructor remark, and the property comments on `InputKeyDown`, `DropDownOpening` and `AutoFilterStarted`. The numeric slot values quoted throughout stay true because the array order is unchanged.

A test should pin several things. Every property's getter should equal `GetClientEventHandler` for its name after setting through the other path, which covers all thirty slots, including `ItemMouseDown` at 3 and `ItemRendered` at 32. Lookup should be case-insensitive. Null and unknown names should throw the documented exceptions. `GetClientEventNames` should return thirty names in array order, and mutating the result should leave later lookups intact. `PostBackAction` should still map index 7 and index 11 as before.

@@ -7,6 +7,7 @@
  * PostBackAction can consult its AutoPostBack switch and AutoPostBackFlags for a given event
  * index. Only the ValueChanged and SelectionChanged indices can yield anything other than Off.
  */
+using System;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
 using System.Drawing.Design;
@@ -34,11 +35,12 @@
     public class DropDownClientEvents : ClientEventsBase
     {
         /// <summary>
-        /// Client event names, in exactly the order of the ID constants below: entry 0 pairs with
-        /// ID 3 and entry 29 with ID 32. Inserting or reordering a name here without renumbering
-        /// every constant would make properties read and write another event's handler. The new
-        /// modifier hides an inherited member of the same name, and this array reaches the base
-        /// only through the AddNames call in the constructor.
+        /// Client event names in slot order: entry 0 gets ID 3 and entry 29 gets ID 32. The ID
+        /// fields below look their names up here, so reordering this array moves the IDs with it.
+        /// Appending a name also requires NumberOfPropertiesLocal, and NumberOfProperties with it,
+        /// to grow; the first is checked when the type initializes. The new modifier hides an
+        /// inherited member of the same name, and this array reaches the base only through the
+        /// AddNames call in the constructor.
         /// </summary>
         private new static string[] _namesLocal = 
         {
@@ -77,78 +79,82 @@
         /// <summary>
         /// IDs are positions in the combined name list and start at 3, which leaves indices 0 to 2
         /// for names that precede these. NumberOfProperties (33) minus NumberOfPropertiesLocal (30)
-        /// gives the same three leading slots.
-        /// </summary>
-        private const int ItemMouseDownID       = 3;
-        private const int ItemMouseOutID        = 4;
-        private const int ItemMouseOverID       = 5;
+        /// gives the same three leading slots, and that difference is FirstLocalID. Each ID field
+        /// below is FirstLocalID plus the position of its name in _namesLocal, found when the type
+        /// initializes, so the values quoted in these comments follow from the array order.
+        /// </summary>
+        private const int FirstLocalID = NumberOfProperties - NumberOfPropertiesLocal;
+
+        private static readonly int ItemMouseDownID       = LocalID("ItemMouseDown");
+        private static readonly int ItemMouseOutID        = LocalID("ItemMouseOut");
+        private static readonly int ItemMouseOverID       = LocalID("ItemMouseOver");
         /// <summary>
         /// ValueChanging is the fourth name (index 3) in _namesLocal, so its ID is 3 + 3 = 6.
         /// </summary>
-        private const int ValueChangingID       = 6;
+        private static readonly int ValueChangingID       = LocalID("ValueChanging");
         /// <summary>
         /// PostBackAction also tests this ID, and it is the only one where the owner's AutoPostBack
         /// switch can force a postback.
         /// </summary>
-        private const int ValueChangedID        = 7;
-        private const int FocusID               = 8;
-        private const int BlurID                = 9;
-        private const int SelectionChangingID  = 10;
+        private static readonly int ValueChangedID        = LocalID("ValueChanged");
+        private static readonly int FocusID               = LocalID("Focus");
+        private static readonly int BlurID                = LocalID("Blur");
+        private static readonly int SelectionChangingID  = LocalID("SelectionChanging");
         /// <summary>
         /// SelectionChangedID (11) and ValueChangedID (7) are the only two IDs that PostBackAction
         /// maps to an owner flag.
         /// </summary>
-        private const int SelectionChangedID   = 11;
-        private const int DropDownClosingID    = 12;
-        private const int DropDownOpeningID    = 13;
-        private const int ItemsRequestedID     = 14;
-        private const int AutoFilterStartedID  = 15;
-        private const int AutoFilterStartingID = 16;
+        private static readonly int SelectionChangedID   = LocalID("SelectionChanged");
+        private static readonly int DropDownClosingID    = LocalID("DropDownClosing");
+        private static readonly int DropDownOpeningID    = LocalID("DropDownOpening");
+        private static readonly int ItemsRequestedID     = LocalID("ItemsRequested");
+        private static readonly int AutoFilterStartedID  = LocalID("AutoFilterStarted");
+        private static readonly int AutoFilterStartingID = LocalID("AutoFilterStarting");
         /// <summary>
         /// DropDownClosed and DropDownOpened come after the auto-filter pair because the array
         /// lists them there, even though the property declarations group them with DropDownClosing
         /// and DropDownOpening.
         /// </summary>
-        private const int DropDownClosedID     = 17;
-        private const int DropDownOpenedID     = 18;
+        private static readonly int DropDownClosedID     = LocalID("DropDownClosed");
+        private static readonly int DropDownOpenedID     = LocalID("DropDownOpened");
 
         /// <summary>
         /// The input events take 19 to 23. The properties below declare InputKeyDown and InputKeyUp
-        /// right after Blur, but a property's storage slot comes only from these numbers, not from
+        /// right after Blur, but a property's storage slot comes only from these fields, not from
         /// where it is declared.
         /// </summary>
-        private const int InputMouseDownID     = 19;
-        private const int InputMouseOutID      = 20;
-        private const int InputMouseOverID     = 21;
-        private const int InputKeyDownID       = 22;
-        private const int InputKeyUpID         = 23;
+        private static readonly int InputMouseDownID     = LocalID("InputMouseDown");
+        private static readonly int InputMouseOutID      = LocalID("InputMouseOut");
+        private static readonly int InputMouseOverID     = LocalID("InputMouseOver");
+        private static readonly int InputKeyDownID       = LocalID("InputKeyDown");
+        private static readonly int InputKeyUpID         = LocalID("InputKeyUp");
 
         /// <summary>
         /// The item collection events take three consecutive slots, 24 to 26, matching the
         /// ItemAdded, ItemRemoved, ItemInserted order in the array.
         /// </summary>
-        private const int ItemAddedID          = 24;
-        private const int ItemRemovedID        = 25;
-        private const int ItemInsertedID       = 26;
+        private static readonly int ItemAddedID          = LocalID("ItemAdded");
+        private static readonly int ItemRemovedID        = LocalID("ItemRemoved");
+        private static readonly int ItemInsertedID       = LocalID("ItemInserted");
 
         /// <summary>
         /// The activation pair sits at 27 and 28, directly after the collection events, as in the
         /// array.
         /// </summary>
-        private const int ActivationChangingID = 27;
-        private const int ActivationChangedID  = 28;
+        private static readonly int ActivationChangingID = LocalID("ActivationChanging");
+        private static readonly int ActivationChangedID  = LocalID("ActivationChanged");
 
         /// <summary>
         /// The data binding pair sits at 29 and 30, again following the array order.
         /// </summary>
-        private const int DataBindingID        = 29;
-        private const int DataBoundID          = 30;
+        private static readonly int DataBindingID        = LocalID("DataBinding");
+        private static readonly int DataBoundID          = LocalID("DataBound");
 
         /// <summary>
         /// ItemRenderedID, 32, is the highest ID; 32 + 1 equals NumberOfProperties below.
         /// </summary>
-        private const int ItemRenderingID      = 31;
-        private const int ItemRenderedID       = 32;
+        private static readonly int ItemRenderingID      = LocalID("ItemRendering");
+        private static readonly int ItemRenderedID       = LocalID("ItemRendered");
 
         /// <summary>
         /// Count of names in _namesLocal. It agrees with the array length (30) and with the span of
@@ -176,12 +182,87 @@
         protected internal DropDownClientEvents(WebDropDown owner, bool trackViewState)
             : base(owner, trackViewState)
         {
-            // Appends the thirty local names. Every ID constant assumes they land directly after
-            // the names already present, at indices 3 through 32.
+            // Appends the thirty local names. Every ID field assumes they land directly after
+            // the names already present, starting at FirstLocalID (3).
             this.AddNames(_namesLocal);
             // PostBackAction dereferences this field without a null check, so the owner passed in
             // must not be null for that method to return.
             this._dropDown = owner;
+        }
+
+        /// <summary>
+        /// Returns the names of the client events exposed here, in slot order. The array is a
+        /// copy, so changing it does not affect how handlers are stored.
+        /// </summary>
+        public static string[] GetClientEventNames()
+        {
+            return (string[])_namesLocal.Clone();
+        }
+
+        /// <summary>
+        /// Returns the client-side handler assigned to the named event, the same value its
+        /// property returns. The name is matched without regard to case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">eventName is null.</exception>
+        /// <exception cref="ArgumentException">eventName is not one of GetClientEventNames.</exception>
+        public string GetClientEventHandler(string eventName)
+        {
+            return this.GetProperty(FindID(eventName));
+        }
+
+        /// <summary>
+        /// Assigns the client-side handler of the named event, exactly as setting its property
+        /// does. The name is matched without regard to case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">eventName is null.</exception>
+        /// <exception cref="ArgumentException">eventName is not one of GetClientEventNames.</exception>
+        public void SetClientEventHandler(string eventName, string handler)
+        {
+            this.SetProperty(FindID(eventName), handler);
+        }
+
+        private static int FindID(string eventName)
+        {
+            if (eventName == null)
+            {
+                throw new ArgumentNullException("eventName");
+            }
+            int index = IndexOfLocalName(eventName);
+            if (index < 0)
+            {
+                throw new ArgumentException("'" + eventName + "' is not a client event of DropDownClientEvents.", "eventName");
+            }
+            return FirstLocalID + index;
+        }
+
+        /// <summary>
+        /// Computes an ID field during type initialization. A name missing from _namesLocal, or a
+        /// NumberOfPropertiesLocal that disagrees with the array length, stops the type loading.
+        /// </summary>
+        private static int LocalID(string eventName)
+        {
+            if (_namesLocal.Length != NumberOfPropertiesLocal)
+            {
+                throw new InvalidOperationException("_namesLocal holds " + _namesLocal.Length + " names but NumberOfPropertiesLocal is " + NumberOfPropertiesLocal + ".");
+            }
+            int index = IndexOfLocalName(eventName);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No client event named '" + eventName + "' in _namesLocal.");
+            }
+            return FirstLocalID + index;
+        }
+
+        private static int IndexOfLocalName(string eventName)
+        {
+            for (int i = 0; i < _namesLocal.Length; i++)
+            {
+                if (string.Equals(_namesLocal[i], eventName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region Public Handlers
@@ -317,7 +398,7 @@
         public string InputKeyDown
         {
             // Slot 22, not 10. Declaration order here differs from the array, and only the
-            // constant decides which stored entry this property touches.
+            // ID field, looked up from the array, decides which stored entry this property touches.
             get { return this.GetProperty(InputKeyDownID); }
             set { this.SetProperty(InputKeyDownID, value); }
         }
@@ -399,7 +480,7 @@
         [SwitchToDesignView(true)]
         public string DropDownOpening
         {
-            // Slot 13, directly after DropDownClosing in both the array and the constants.
+            // Slot 13, directly after DropDownClosing in the array and therefore in the IDs.
             get { return this.GetProperty(DropDownOpeningID); }
             set { this.SetProperty(DropDownOpeningID, value); }
         }
@@ -467,7 +548,7 @@
         public string AutoFilterStarted
         {
             // Slot 15. The array lists AutoFilterStarted before AutoFilterStarting (16), and the
-            // constants follow that order.
+            // ID fields follow that order because they are looked up from it.
             get { return this.GetProperty(AutoFilterStartedID); }
             set { this.SetProperty(AutoFilterStartedID, value); }
         }
